The word tests never check that stat numbers follow the chosen language rather than the machine's own culture. The Russian checks expect a comma, but they run under whatever culture the test process has. Nothing shows that English keeps a dot on a machine set to German, or that Russian keeps a comma on an English one. The "auto" setting is also only tried with a regional culture like ru-UA and with the literal lowercase word. I want cases for these, so that a player's system locale cannot quietly change the numbers the tab shows.

The header comment says Localization.Current is static and that every test that switches language puts English back in a finally block. The first test already applies the same care to CultureInfo.CurrentUICulture: it saves the culture, sets ru-UA and de-DE, and restores it in its finally. The number test, Percent_flat_and_multiplier_numbers_in_both_languages, never touches CultureInfo.CurrentCulture. So its expected strings, "+12.3%" in English and "+12,5%" in Russian, are only checked under whatever culture the test host happens to run with.

That gap matters to users. The tab runs inside a game on players' machines, and many of those machines use a comma-decimal culture. If FormatStat or FormatMultiplier picked up the process culture instead of one tied to the language, an English player on a German system would see "+12,3%". A Russian player on an English system would see "+12.5%". The current tests would not notice either case on a developer machine with an English locale. The Russian expectations already differ from what en-US would give, which suggests the formatting is tied to the language on purpose. I want a test that states this directly.

I prefer a separate test for this over a change to the existing number test. The existing test reads as a plain table of outputs, and mixing culture switches into it would blur what each assert shows. The new test sets CurrentCulture to de-DE while English is active and expects "+12.3%" for SomethingNew at 0.1234 and "×1.5" for 1.5. These are the same values and strings the existing test uses, so only the culture differs. It then sets CurrentCulture to en-US, switches to Russian, and expects "+12,5%" for MovementSpeed at 0.125 and "×1,25" for 1.25. Again these strings already stand in the existing test. Under the current code, if the formatter is tied to the language as the Russian cases suggest, both checks pass. If it is ever changed to read the process culture, the de-DE case becomes "+12,3%" and fails.

CurrentCulture is process-wide state in the same way CurrentUICulture is. So the new test saves it first and restores it in finally, and it also calls Localization.Init("en") there, like its neighbours. I use CurrentCulture here rather than CurrentUICulture, because number formatting reads CurrentCulture. Changing the UI culture would prove nothing about separators. The header comment only talks about restoring English. I extend it to say that tests which change the culture or the UI culture save it and put it back, so the comment stays true for both tests that touch cultures.

The second gap is in the auto path. The first test shows that ru-UA resolves to Russian and that de-DE falls back to English. It only ever passes the exact word "auto" or null. It also never uses a neutral culture with no region. A machine can report plain "ru", and the comment above the ru-UA check already claims that the language part decides. A neutral "ru" tests that claim most directly. I add that case with the setting " Auto ", which has mixed case and spaces. The test already shows trimming and case-insensitivity for " RU ", and the keyword should get the same treatment. A user who types "Auto" in a config file should not be silently forced into English.

To make sure the keyword is really being parsed rather than ignored, I then switch the UI culture to de-DE and call Init with " AUTO ". That should give English. Under the current code, "ru" under " Auto " should give Russian, and de-DE under " AUTO " should give English. If the setting were not trimmed, or not compared without case, the first check would probably fall through to some default and fail.

These cases sit inside the first test's existing try block, just after the null check. The finally there already restores CurrentUICulture and English, so no extra cleanup is needed. I leave every existing assert alone: the goal is to sharpen coverage, and none of the current checks should be loosened.

Nothing outside the test file changes, and no public name is touched. The tests call only Init, FormatStat, FormatMultiplier and Current in ways the file already uses, plus CultureInfo from the existing import. Like the other tests, the new test assumes English is active when it starts. The collection attribute keeps the plugin tests from running in parallel, and every test restores English on exit.

@@ -2,7 +2,8 @@
  * Tests fix how Localization picks a language from a setting string or the UI culture, formats
  * stat numbers, and names unknown or empty values. Localization.Current is static, so every test
  * that switches language restores English in a finally block. This keeps a failed assert from
- * leaving Russian active for later tests.
+ * leaving Russian active for later tests. Tests that change the process culture or the UI culture
+ * save it first and put it back in the same finally block, since other tests read both.
  */
 using System.Globalization;
 using Xunit;
@@ -35,6 +36,14 @@
                 // Null behaves like "auto", and de-DE falls back to English.
                 Localization.Init(null);
                 Assert.Equal(Localization.Lang.English, Localization.Current);
+                // A neutral culture with no region also resolves by its language, and the "auto"
+                // keyword is trimmed and read without regard to case, like the language names.
+                CultureInfo.CurrentUICulture = new CultureInfo("ru");
+                Localization.Init(" Auto ");
+                Assert.Equal(Localization.Lang.Russian, Localization.Current);
+                CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+                Localization.Init(" AUTO ");
+                Assert.Equal(Localization.Lang.English, Localization.Current);
             }
             finally
             {
@@ -61,6 +70,32 @@
             }
             finally
             {
+                Localization.Init("en");
+            }
+        }
+
+        [Fact]
+        public void Numbers_follow_the_chosen_language_not_the_process_culture()
+        {
+            // The process culture is saved because the test changes it, and other tests format
+            // numbers under whatever culture they find.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // English keeps the dot even when the process culture writes decimals with a
+                // comma, so a German machine still shows "+12.3%".
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal("+12.3%", Localization.FormatStat("SomethingNew", 0.1234f));
+                Assert.Equal("×1.5", Localization.FormatMultiplier(1.5f));
+                // Russian keeps the comma even when the process culture uses a dot.
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                Localization.Init("ru");
+                Assert.Equal("+12,5%", Localization.FormatStat("MovementSpeed", 0.125f));
+                Assert.Equal("×1,25", Localization.FormatMultiplier(1.25f));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
                 Localization.Init("en");
             }
         }
